Callers who need the raw value of a wrapped handle for longer than one call must pair DangerousAddRef and DangerousRelease themselves. That requires a by-reference bool, which late-bound callers handle badly, and one release too many closes the handle under everyone else. Give callers a reference they can hold as an object. It should keep the system handle open even if the wrapper is closed, expose the raw value, say whether it has been given back, allow a further independent reference, and be safe to dispose twice. Using it after disposal must fail clearly. Existing members and dispatch numbers stay unchanged.

The wrapper exposes reference counting exactly as the System type does. DangerousGetHandle returns the raw value with no reference behind it, DangerousAddRef raises the count and reports through a ref bool, and DangerousRelease lowers the count. Each one forwards straight to _SafeHandle. That is faithful, but it leaves every caller to assemble the safe pattern from three separate members.

The weakness is that nothing ties a release to the reference it belongs to. DangerousRelease lowers the count no matter who calls it, so a caller that releases twice by mistake gives away a count belonging to somebody else. The wrapped handle cannot tell the difference, because it only keeps a number.

Take a handle whose raw value is 420, with only its own count of 1. Today a caller reads 420 through DangerousGetHandle, and other code then calls Close. The count falls to 0 and the system handle is released, yet the caller still holds the number 420, which the system may hand to an unrelated object. With the new member the caller first acquires a reference, so the count is 2. Close brings it to 1, the reference still reports 420, and the system handle goes only when that reference is disposed.

The double release is the second case worth tracing. Today DangerousAddRef takes the count from 1 to 2, one DangerousRelease returns it to 1, and a stray second one brings it to 0 and closes the handle under everyone else. With a reference object the first Dispose goes from 2 to 1, and the second finds nothing held and leaves the count at 1.

The ref bool matters for this class in particular. Its members carry DispId values because IDispatch callers bind to them, and script languages commonly struggle to pass a typed bool by reference. A method without parameters that returns an object with a Dispose method suits such callers much better, and managed callers can put the same object in a using block.

I consider keeping a tally in the wrapper instead, so that DangerousRelease could refuse to go below what was added through it. That does not hold up. Several wrappers can stand over one System handle, and a caller may legitimately add through one and release through another. A tally would also change what DangerousRelease does today. Keeping the state in a separate object, one per reference, avoids both problems and leaves the header comment's claim that the wrapper keeps no state true.

So AcquireReference returns a nested HandleReference. The count is raised inside its constructor, after the object has been allocated, so a failed allocation cannot strand a reference nobody can give back. If DangerousAddRef throws because the handle is already closed, the ObjectDisposedException passes through unchanged. If it ever returns with success still false, the constructor throws InvalidOperationException, since disposing such an object would release something it never took.

For the release I want no separate flag. The field holding the System handle doubles as the state: non-null means the reference is held, null means it has been given back. Dispose swaps in null with Interlocked.Exchange and calls DangerousRelease only on what it got out. Two threads disposing the same object therefore cause one release between them, and IsReleased only has to compare the field with null.

Reading Handle after disposal has to fail, because returning a number without a reference would bring back the original hazard. One private helper reads the field once and throws ObjectDisposedException when it is null. HandleReference.AcquireReference goes through the same helper, so code passing the handle to a second consumer can give that consumer its own reference, with a lifetime independent of the first.

I leave out a finalizer on purpose. If a caller read Handle, passed the number to native code and then dropped the object, a finalizer could release the reference during that very call. Without one, a forgotten Dispose keeps the system handle open, which is the same consequence as a forgotten DangerousRelease and a milder failure than a closed or reused handle. The comment on the class should say so plainly.

A few interactions deserve words beside the existing members. Close and Dispose drop only the handle's own count while references are out, so IsClosed keeps reporting false until the last one goes, and that surprises people. SetHandleAsInvalid takes over responsibility for the system handle, so giving back the last reference afterwards no longer releases it, though held references still need disposing. A wrapper around null gives a NullReferenceException from AcquireReference, just as its other forwarding calls do.

Dispatch numbering needs care. AsClrObject has 18, so AcquireReference takes 19 at the end and no existing number moves. HandleReference is its own dispatch object and can start again from 0, with Handle as member 0. The numbering comment should mention this, otherwise a second run of low numbers in the same file looks like a mistake. I write exception types and Interlocked with their full System names, because the library has its own VallaRel namespaces and a short name could probably bind to the wrong type.

Compatibility is otherwise straightforward. DangerousGetHandle, DangerousAddRef and DangerousRelease keep their signatures and behaviour. ServiceController exposes a ServiceHandle property of this wrapper type, and the SafeHandleMinusOneIsInvalid wrapper accepts one in a constructor. Both depend only on the type itself, so they carry on as before, and users of ServiceHandle gain the new member without further work.

A test should use a small SafeHandle subclass that counts its ReleaseHandle calls. It should pin that closing with one reference out does not release, that disposing the reference then releases exactly once, and that a second Dispose changes nothing. It should also check that Handle and a further AcquireReference throw ObjectDisposedException after disposal, that a second reference outlives the first, and that acquiring from a closed handle throws. A check that the existing dispatch numbers are unchanged would complete it.

@@ -4,7 +4,10 @@
  * come in through the constructors or the implicit conversions from the System type or from
  * ClrObject. They go out through the reverse conversions, Unwrap, AsPointer or AsClrObject. The
  * wrapper keeps no state of its own, so closing or disposing through it acts on the underlying
- * handle, which other references to the same System object also see.
+ * handle, which other references to the same System object also see. A caller that needs the raw
+ * value for longer than one call takes a HandleReference through AcquireReference. That object,
+ * not the wrapper, remembers whether its reference is still held, and it gives the reference back
+ * once, however often it is disposed.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -92,6 +95,7 @@
         /// <summary>
         /// The DispId values number the members from 0 in declaration order, and IDispatch callers
         /// bind to these numbers, so existing values must stay fixed when members are added.
+        /// HandleReference is a dispatch object of its own and numbers its members from 0 again.
         /// </summary>
         [DispId(0)]
         public bool IsClosed
@@ -105,12 +109,22 @@
             get { return this._SafeHandle.IsInvalid; }
         }
 
+        /// <summary>
+        /// The value comes back without a reference, so the system handle behind it can be closed,
+        /// and its number reused for another object, while the caller still works with it.
+        /// AcquireReference hands out the same value together with a reference that prevents this.
+        /// </summary>
         [DispId(2)]
         public IntPtr DangerousGetHandle()
         {
             return (IntPtr)this._SafeHandle.DangerousGetHandle();
         }
 
+        /// <summary>
+        /// While references are held, whether from DangerousAddRef or AcquireReference, Close and
+        /// Dispose drop only the handle's own count. The system handle is released when the last
+        /// of those references is given back, and IsClosed stays false until then.
+        /// </summary>
         [DispId(3)]
         public void Close()
         {
@@ -123,6 +137,11 @@
             this._SafeHandle.Dispose();
         }
 
+        /// <summary>
+        /// After this call the system handle is no longer released by the wrapped object, not even
+        /// when the last reference goes. References that are still held must be given back as
+        /// usual.
+        /// </summary>
         [DispId(5)]
         public void SetHandleAsInvalid()
         {
@@ -134,10 +153,16 @@
         {
             // success is passed by reference straight to the wrapped handle, so the caller sees it
             // set to true once the reference count is raised and must then call DangerousRelease
-            // once.
+            // once. AcquireReference pairs the two calls itself and suits callers that cannot pass
+            // a bool by reference.
             this._SafeHandle.DangerousAddRef(ref success);
         }
 
+        /// <summary>
+        /// Gives back one reference taken with DangerousAddRef. A reference taken with
+        /// AcquireReference is given back by disposing the HandleReference; calling this for it as
+        /// well would release a count that belongs to someone else.
+        /// </summary>
         [DispId(7)]
         public void DangerousRelease()
         {
@@ -212,5 +237,98 @@
         {
             return ClrUtils.AsClrObject(this._SafeHandle);
         }
+
+        /// <summary>
+        /// Takes one reference on the wrapped handle and returns the object that holds it. The
+        /// system handle stays open until that object is disposed, even if Close or Dispose is
+        /// called on this wrapper in between. Throws ObjectDisposedException if the handle is
+        /// already closed.
+        /// </summary>
+        [DispId(19)]
+        public HandleReference AcquireReference()
+        {
+            return new HandleReference(this._SafeHandle);
+        }
+
+        /// <summary>
+        /// Holds one reference on a SafeHandle from construction until Dispose. There is no
+        /// finalizer: one could release the reference while native code still uses the value read
+        /// from Handle. A HandleReference that is never disposed therefore keeps the system handle
+        /// open, as a missing DangerousRelease does.
+        /// </summary>
+        public sealed class HandleReference : System.IDisposable
+        {
+            /// <summary>
+            /// The handle the reference is held on, or null once the reference is given back.
+            /// </summary>
+            private System.Runtime.InteropServices.SafeHandle _held;
+
+            internal HandleReference(System.Runtime.InteropServices.SafeHandle safeHandle)
+            {
+                // The count is raised here and not before construction, so that a failed allocation
+                // cannot leave a reference behind that nobody is able to give back.
+                bool success = false;
+
+                safeHandle.DangerousAddRef(ref success);
+
+                if (!success)
+                {
+                    throw new System.InvalidOperationException("No reference could be taken on the handle.");
+                }
+
+                this._held = safeHandle;
+            }
+
+            /// <summary>
+            /// The raw value, safe to use until this object is disposed. Throws
+            /// ObjectDisposedException after that.
+            /// </summary>
+            [DispId(0)]
+            public IntPtr Handle
+            {
+                get { return (IntPtr)this.GetHeldHandle().DangerousGetHandle(); }
+            }
+
+            [DispId(1)]
+            public bool IsReleased
+            {
+                get { return this._held == null; }
+            }
+
+            /// <summary>
+            /// Takes a further reference on the same handle, to be disposed independently of this
+            /// one.
+            /// </summary>
+            [DispId(2)]
+            public HandleReference AcquireReference()
+            {
+                return new HandleReference(this.GetHeldHandle());
+            }
+
+            [DispId(3)]
+            public void Dispose()
+            {
+                // Only the call that swaps the handle out releases it, so repeated or concurrent
+                // calls give the reference back once.
+                System.Runtime.InteropServices.SafeHandle held = System.Threading.Interlocked.Exchange(ref this._held, null);
+
+                if (held != null)
+                {
+                    held.DangerousRelease();
+                }
+            }
+
+            private System.Runtime.InteropServices.SafeHandle GetHeldHandle()
+            {
+                System.Runtime.InteropServices.SafeHandle held = this._held;
+
+                if (held == null)
+                {
+                    throw new System.ObjectDisposedException("HandleReference");
+                }
+
+                return held;
+            }
+        }
     }
 }
